Wave spawning can produce empty waves. When the rule has no TargetLimit option, or the wave fraction is small, the wave size truncates to zero. Every wave then spawns nothing, and the in-wave spacing is infinite, or NaN when the period is zero. Fractions that should come out whole can also land one short, for example 100 × 0.57. Every wave should hold at least one target and the expected count.

In the Spawning option's wave branch, the wave size comes from `(int)(targCount * choice.Data[2])`. The spacing passed to `SetSpawnTypeWaves` is `Math.Min(0.33f, per / count)`. Two things go wrong. First, `count` can be zero. `targCount` stays 0 when the rule has no TargetLimit option, and a small fraction of a small count also truncates to zero. Because `per` is a double, `per / count` is then +Infinity, or NaN when `per` is 0. `Math.Min` returns NaN when either argument is NaN, so the spawner can be configured with a NaN spacing. Even in the infinite case, which caps to 0.33, each wave has zero targets and the stage never refills. Second, the plain truncation of a floating product loses a target for fractions that are not exact in binary. 100 × 0.57 evaluates to 56.99999999999999, which truncates to 56 instead of 57.

I want the wave size worked out in one small private helper next to `EnumerateOptions`. The wave branch then reads as before and the rule sits in one place a test can reach. The helper keeps the existing truncation, which the comment documents and which the data presumably relies on. It adds a tiny tolerance (1e-9) before truncating so that products a hair below a whole number land on it. It also floors the result at one. I considered rounding to nearest instead. That would change sizes such as 10 × 0.39 or odd halves that truncate today on purpose, so I keep truncation. I also considered skipping waves entirely when the size is zero. But the rule has asked for wave spawning, and one target per wave is a closer match than no spawner at all.

With the floor in place, `per / count` can no longer divide by zero. The spacing is therefore always finite, and it is NaN-free as long as `per` itself is a number. Upper bounds are unchanged: a fraction above 1 still yields more than `targCount` per wave, as it does today. The periodic, window, maintenance and increasing branches do not use this size and keep their behaviour. The comment above the wave size has to mention the floor, otherwise it would stay accurate only for the non-zero case.

Examples. With targCount 20 and Data[2] 0.5, the size is 10 both before and after, and per 2 gives spacing 0.2. With targCount 10, Data[2] 0.05 and per 2, the present code computes count 0 and spacing Math.Min(0.33, +Infinity) = 0.33, so the waves are empty. The new code gives count 1 and spacing Math.Min(0.33, 2) = 0.33. With targCount 0 and per 0, the present spacing is NaN; the new count is 1 and the spacing is 0. With targCount 100 and Data[2] 0.57, the size goes from 56 to 57.

A test should pin down several cases: the helper returns 10 for (20, 0.5), 57 for (100, 0.57), 1 for (0, 0.5) and 1 for (10, 0.05), and it still truncates 3 for (10, 0.39). A wave rule without a TargetLimit option should configure a finite spacing and a wave size of one.

@@ -251,9 +251,10 @@
                             case 2:
                                 // waves
                                 {
-                                    // Wave size is a fraction of targCount, truncated: targCount
-                                    // 20 with Data[2] 0.5 gives 10.
-                                    var count = (int)(targCount * choice.Data[2]);
+                                    // Wave size is a fraction of targCount, truncated but never
+                                    // below one: targCount 20 with Data[2] 0.5 gives 10, and
+                                    // targCount 0 (no TargetLimit option) gives 1.
+                                    var count = WaveSize(targCount, choice.Data[2]);
                                     var per = choice.Data[1];
 
                                     // The spacing within a wave is per / count, capped at 0.33:
@@ -517,6 +518,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of targets in one wave: the given fraction of targCount, truncated, but never
+        /// less than one so that every wave spawns something and the spacing per / count stays
+        /// finite.
+        /// </summary>
+        private static int WaveSize(int targCount, double fraction)
+        {
+            // a tiny tolerance keeps products such as 100 * 0.57 (56.99999999999999) from
+            // truncating one short
+            var count = (int)(targCount * fraction + 1e-9);
+
+            return Math.Max(1, count);
+        }
+
         private delegate void OptionsEnumerator(SettingsChallengeOption oset, SettingsChallengeOptionItem choice);
     }
 }
